Double-clicking a section picks between inline editing and the section's default action, and that choice is unreliable in two ways. A disabled section refuses its default action, yet double-clicking a control inside it still opens inline editing. Also, a mouse press that has already decided one double click is kept and can decide a later one that has no press of its own. A disabled section should get neither outcome, though its double click still counts as handled. Each press should serve one double click at most, even one handled elsewhere. Without an unused press, an enabled section should run its default action.

OnMouseDown stores the result of GetHitTest in _hitTest, and OnDoubleClick reads it later, because the double-click arguments carry no position. If the stored result has a HitPoint other than NoPoint and a ControlItem, the method asks the report designer to open edit mode and returns. Otherwise it goes into a try block and calls DoDefaultAction for the section, provided the section is not disabled.

The first weakness is where IsDisabled is asked. It sits in the default-action branch only, after the inline-editing branch has already returned. So the rule that a disabled section does not react holds for empty space and fails for controls. Text inside a disabled section can be put into edit mode by the very gesture that is refused a few pixels away. I read that as an oversight rather than a design choice, since nothing in the comments explains why controls should be exempt.

The second weakness is the lifetime of _hitTest. It is written on a press and never marked as used, so it outlives the double click it belongs to. Normally a new press overwrites it first. If another behavior takes the press and only the double click arrives here, the method decides from an old position. That is a matter of event routing, so how often it happens still has to be checked, but the class should not depend on it never happening.

Take a disabled section with a text control. The user presses on the control, so HitPoint is not NoPoint and ControlItem is set. Under the present lines the double click calls OpenEditMode and returns before IsDisabled is read. Under the new lines IsDisabled is true, so the method returns after setting e.Handled, and no editor opens. A press on empty space in the same section gives nothing before and nothing after.

Now take an enabled section. A press on the control and a double click open the editor, before and after. Suppose a second double click then arrives without a press reaching this class. Today _hitTest still holds the control, so its editor opens again wherever the pointer is. With the new lines _hasPress was set back to false by the first double click, so the hit test is not consulted and DoDefaultAction runs. If no press has ever been recorded, the same path applies, and the unset field is not read at all.

I track this with a separate flag instead of resetting _hitTest. Testing the field for null would rest on HitTestInfo being a class, and resetting it to its default would rest on what HitPoint a default value carries. A bool needs neither assumption. I take the flag down before the e.Handled test, because a press that led to a double click handled by someone else is just as used up. Clearing it only on the path that acts here would leave that press behind for the next double click.

The disabled check goes ahead of both outcomes, after e.Handled is set. Returning before that would hand double clicks on disabled sections to other behaviors, which is a change nobody needs. Moving the check does take IsDisabled out of the try block, so an exception from it would no longer be swallowed. It is probably a plain state property, so I accept that. DoDefaultAction stays inside the try with its empty catch.

The hit-test condition and the designer lookup move into a small private method that says whether the press landed on a control item. It keeps the present result when the root designer is not a report designer: the control was hit, nothing opens, and the section's action does not run instead. Falling through to the default action there would act on the section although the user pointed at a control, so I leave that case alone. One limit remains: a single click that no double click follows still leaves its press waiting, and this class has no signal that would expire it.

Tests should pin down four cases. A press on a control in a disabled section followed by a double click opens no editor, runs no default action and leaves Handled true. The same in an enabled section opens the editor once. A second double click without a press runs the default action. A press followed by a double click that arrives already handled does nothing, and an unhandled double click after it, again without a press, also runs the default action.

@@ -17,6 +17,12 @@
         /// </summary>
         private HitTestInfo _hitTest;
         /// <summary>
+        /// Set on mouse down and cleared by the next double click, so that one recorded press never
+        /// decides more than one double click.
+        /// </summary>
+        private bool _hasPress;
+
+        /// <summary>
         /// Initializes the <see cref="DefaultActionBehavior"/> instance.
         /// </summary>
         /// <param name="surface">The current <see cref="SectionSurface"/> instance.</param>
@@ -35,15 +41,35 @@
             // The pointer position is recorded at press time so that the later double click can
             // decide between inline editing and the default action.
             _hitTest = sSurface.GetHitTest(new Point(e.X, e.Y));
+            _hasPress = true;
         }
 
         /// <summary>
-        /// Performs an actions on section double click event.
+        /// Opens inline editing for the control item under the recorded press, if there is one.
+        /// </summary>
+        /// <returns><c>true</c> if the press landed on a control item; otherwise, <c>false</c>.</returns>
+        private bool TryEditPressedItem()
+        {
+            if (_hitTest.HitPoint == HitPoint.NoPoint || _hitTest.ControlItem == null)
+                return false;
+            var designer =
+                DesignerHost.GetDesigner(DesignerHost.RootComponent) as ReportDesigner.ReportDesigner;
+            designer?.OpenEditMode(_hitTest.ControlItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens inline editing or runs the default action on section double click event.
+        /// A disabled section gets neither.
         /// </summary>
         /// <param name="glyph">A <see cref="Glyph"/> instance.</param>
         /// <param name="e">A <see cref="BehaviorEventArgs"/> instance.</param>
         public override void OnDoubleClick(Glyph glyph, BehaviorEventArgs e)
         {
+            // The recorded press belongs to this double click only, even if another behavior
+            // has already handled it.
+            var hasPress = _hasPress;
+            _hasPress = false;
             // Once another behavior has handled the double click, it is left alone. Marking it
             // handled stops other behaviors from acting on it again.
             if (e.Handled)
@@ -51,20 +77,16 @@
             e.Handled = true;
             var sSurface = (SectionSurface)SurfaceItem;
             var view = HostControl;
-            // Inline editing applies only when the press landed on a control item; otherwise the
-            // section's default action runs instead.
-            if (_hitTest.HitPoint != HitPoint.NoPoint && _hitTest.ControlItem != null)
-            {
-                var designer =
-                    DesignerHost.GetDesigner(DesignerHost.RootComponent) as ReportDesigner.ReportDesigner;
-                designer?.OpenEditMode(_hitTest.ControlItem);
+            // A disabled section gets neither inline editing nor the default action.
+            if (sSurface.IsDisabled)
                 return;
-            }
+            // Inline editing applies only when an unused press landed on a control item; otherwise
+            // the section's default action runs instead.
+            if (hasPress && TryEditPressedItem())
+                return;
             try
             {
-                // A disabled section gets no default action.
-                if (!sSurface.IsDisabled)
-                    view.DoDefaultAction(sSurface.Section);
+                view.DoDefaultAction(sSurface.Section);
             }
             catch (Exception)
             {
